The simulation module always places its entry view, InitializeFittingFromSessionAllView, in a region called ShellContent. An application whose shell names that region differently never shows the view. An application that starts simulations from its own screens cannot keep the view out of its shell. Let a host application that specialises the module choose the region for the entry view, or choose to have no entry view at all. Applications that use the module as it is must see no difference. The two connection views stay in MainConnectionContent, because the simulation context relies on that name.

The entry view is attached by one statement in RegisterViewsForExternalRegions, which passes the literal "ShellContent" and typeof(InitializeFittingFromSessionAllView) to the region manager. Nothing decides whether that call happens, and nothing outside the method can influence the name. The method is private, so even a class derived from SimulationModule cannot change the outcome. The module therefore dictates a detail that belongs to the shell: what its content region is called, and whether this feature gets a place there.

This matters because of how Prism treats view registration. Registering a view with a region that does not exist is not an error; the registration simply waits for a region of that name. A shell that calls its region "WorkArea" gets no exception and no view, which is awkward to diagnose. A shell that does have ShellContent but wants to launch simulations from its own screens has the opposite problem, since the view turns up there whether it is wanted or not.

The choice has to be available when Prism runs the module, and Prism creates the module through the container. An optional string parameter on the constructor looks tempting, but a container may try to resolve a string or pick a different constructor, so loading could start to fail for hosts that are fine today. A settable property is no better, because the host normally has no hold on the instance before it is initialised. A static setting would work, but it is global state that must be assigned at the right moment.

A protected virtual property fits better. The host derives from SimulationModule, overrides EntryRegionName and adds the derived type to its module catalog in place of this one. The derived class only has to pass the same three services to the base constructor. The default getter returns a private constant holding "ShellContent", so the plain module still hands exactly that name to the region manager. I read the property when the view is registered rather than in the constructor, so an override can rely on fields that its own constructor has set.

Opting out needs a value as well. I let null or an empty string mean that there is no entry view, because neither can usefully name a region. A separate boolean would allow a contradictory pair, such as a region name together with a switch saying not to use it. Only the view's placement is skipped; the type mappings are left alone, so a host that creates the view itself can probably still do so.

Take three cases. With the unmodified module, the present line registers the view with "ShellContent", and the new lines do the same. With an override returning "WorkArea", the present code has nothing to override and uses "ShellContent" regardless, while the new code registers the view with "WorkArea". With an override returning null, the present code would again use "ShellContent", while the new code returns before touching the region manager, so the view appears in no region.

I deliberately leave the connection views out of this. The header comment says that MainConnectionContent is also the name the simulation context stores as MainRegionName. If a host could move CompleteFittingView and SimulationCompletedView through the module alone, the context would probably go on working with the old region and the two would drift apart. The header comment needs to say that ShellContent is now only the default, and the class comment should warn against loading both the base and the derived module, since each would register its views.

A test can use a substitute region manager and small derived modules. It should pin down that the plain module registers the entry view with "ShellContent", that an overriding name is used instead of that one and not in addition to it, and that both null and an empty string lead to no registration of InitializeFittingFromSessionAllView. In every case the two connection views should still be registered with MainConnectionContent, so that opting out of the entry view never costs a host the rest of the feature.

@@ -2,9 +2,9 @@
  * Plugs the simulation feature into a Prism application. RegisterTypes maps the invoker, the
  * context and three view-model interfaces to their implementations. OnInitialized, which Prism
  * calls after registration, attaches the feature's views to regions:
- * InitializeFittingFromSessionAllView goes into ShellContent, while CompleteFittingView and
- * SimulationCompletedView go into MainConnectionContent, the region name the simulation context
- * stores as MainRegionName.
+ * InitializeFittingFromSessionAllView goes into ShellContent unless a derived module names another
+ * region or none, while CompleteFittingView and SimulationCompletedView always go into
+ * MainConnectionContent, the region name the simulation context stores as MainRegionName.
  */
 using CyveZo.Fuse2.Simulation.ViewModels;
 using CyveZo.Fuse2.Simulation.ViewModels.Interfaces;
@@ -25,8 +25,15 @@
 
 namespace CyveZo.Fuse2.Simulation
 {
+    /// <summary>
+    /// Can be loaded as it is, or derived from by an application that wants the entry view in
+    /// another region or not at all. Such an application adds the derived module to its catalog
+    /// in place of this one; loading both would register the views twice.
+    /// </summary>
     public class SimulationModule : IModule
     {
+        private const string DefaultEntryRegionName = "ShellContent";
+
         private readonly IRegionManager _RegionManager;
         private readonly ICyveZoLogger _Logger;
         private readonly IMenuProviderRegistry _MenuProviderRegistry;
@@ -36,6 +43,18 @@
             _RegionManager = regionManager;
             _Logger = logger;
             _MenuProviderRegistry = menuProviderRegistry;
+        }
+
+        /// <summary>
+        /// Name of the region that receives InitializeFittingFromSessionAllView. Override it to
+        /// match the region names of the hosting shell, or return null or an empty string to keep
+        /// the view out of every region. It is read once, while the module is being initialized.
+        /// The connection views are not affected, because their region name is shared with the
+        /// simulation context.
+        /// </summary>
+        protected virtual string EntryRegionName
+        {
+            get { return DefaultEntryRegionName; }
         }
 
         /// <summary>
@@ -68,7 +87,14 @@
 
         private void RegisterViewsForExternalRegions()
         {
-            _RegionManager.RegisterViewWithRegion("ShellContent", typeof(InitializeFittingFromSessionAllView));
+            var entryRegionName = EntryRegionName;
+            if (string.IsNullOrEmpty(entryRegionName))
+            {
+                // The hosting application starts simulations without the entry view.
+                return;
+            }
+
+            _RegionManager.RegisterViewWithRegion(entryRegionName, typeof(InitializeFittingFromSessionAllView));
         }
 
         private void RegisterViewsForInternalRegions()
